Once a wall type has settings, nothing offered here puts it back on the defaults, so an entry created with zero gaps keeps overriding the gap a caller supplies. Let callers drop a type's settings by type and family name and learn whether any existed.

The gap lookups only fall back to the caller's default when the wall or its type is null, when the type has no entry, or when a step throws. New entries built from a wall type element start with zero gaps and joins allowed, so registering a type is not neutral: from then on its gap is a stored zero, not the value the caller passes in. WallJoinsManager does pass its configured gap as that default, so the difference matters. Re-adding a known type only copies fields onto the existing entry, which can change the numbers but never returns the type to having no entry.

The list is public, so a caller could reach in and delete the item, but then each caller has to repeat the rule that type name and family name together identify an entry. I prefer a RemoveType method that owns that rule. A reset to zero gaps would not help, because zero is exactly the value that hides the default. A flag on the entry meaning "use the default" would probably end up in the saved XML as well, which is more than this need justifies.

I remove every match, not just the first. The list can be replaced or filled from outside, so duplicates are possible, and a leftover one would probably be picked up by the next lookup. I compare names with ==, which stays ordinal and case-sensitive but tolerates nulls. That matters because an entry built from an element without a family name parameter can keep a null family name; passing null removes it. Null items are skipped, and a null list gives false. Removal touches only the list in memory, so saving remains the caller's job.

Take "Wall 1ft" in "Basic Wall" with a stored gap of 0 and a caller default of 0.05. Today the lookup gives 0, and no method restores 0.05. After RemoveType("Wall 1ft", "Basic Wall") returns true, the type has no entry and the lookup gives 0.05; a second call returns false. A test should pin both return values, the removal of duplicates, and that an entry with the same type name in another family survives.

@@ -4,7 +4,8 @@
  * wall's structural-significance parameter. They fall back to a caller default when the type has
  * no entry or any step throws. New entries come from a wall type element with zero gaps and joins
  * allowed. Re-adding a known type copies fields onto the existing entry so it keeps its place in
- * the list. Most methods swallow exceptions and treat the public list as possibly null.
+ * the list. Removing a type drops its entry, so lookups for it use the defaults again. Most
+ * methods swallow exceptions and treat the public list as possibly null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,6 +234,23 @@
         }
 
         /// <summary>
+        /// Removes every entry with the given type and family name, so that no duplicate is left to
+        /// answer later lookups. Returns true when at least one entry was removed. A null name
+        /// matches entries whose name was never filled.
+        /// </summary>
+        public bool RemoveType(string typeName, string familyName)
+        {
+            if (_wallTypes != null)
+            {
+                return _wallTypes.RemoveAll(x => x != null && x.TypeName == typeName && x.TypeFamilyName == familyName) > 0;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a default entry with joins allowed and zero gaps; the horizontal gaps are left at
         /// their default of 0. An exception part way leaves the fields set so far. For example,
         /// when the family name parameter is missing, TypeName is filled but TypeFamilyName stays
